When a slide ride fails to start, the player is soft-locked. If the ride prefab cannot be created, or it has no Animator, the load callback throws partway through. If the automatic walk never brings the player close enough to the start point, it runs forever. In every case the player stays under system control, the mask may stay faded and drops stay blocked, and nothing in the log says why. A failed start should leave a clear error naming the direction and the cause. The mask, the camera target, player control and drop handling should then return to their normal state so the game can go on.

A ride starts in one of two ways. The button handlers either stop the player on the spot or set m_Open, so FixedUpdate forces the Walk state every step until the player is within m_MinDis of the chosen start point. From then on, the only code that gives control back is at the end of IE_Up or IE_Down. Both handlers set _ControlMode to SystemControl before measuring the distance. A drop also clears m_OpenPassiveTrigger, and only those two coroutines set it back to true. So any failure between the handler and the end of the ride leaves the player stuck for good. The click lambdas only react in PlayerControl mode, so the player cannot even try again.

There are three concrete failure points in the start path. First, the App.MgrPrefab.Create callback does _PlaySlidLoad = go and then reads go's transform straight away. If the load yields no object, that throws before StartCoroutine(IE_Up()) or IE_Down() is ever reached. Second, the callback calls GetComponent<Animator>() and immediately calls Play on the result. A ride prefab without an Animator throws there, after the prefab has already been created. The player is still visible at the start point, and the mask keeps fading toward 0.3 with nothing to fade it back. Third, the walk has no limit. The loop in FixedUpdate checks Vector3.Distance against m_MinDis and nothing else. If the player is blocked, overshoots, or can never get that close, m_Open stays true and Walk is re-forced every physics step with no end.

In each case the only trace today is an unexplained NullReferenceException, or nothing at all for the walk. A maintainer who sees the player frozen next to the slide has no hint whether a prefab is broken or a start point is badly placed.

I want a single recovery routine that any failed start can call, with the direction and a reason. It logs one error of the form "PlaySlideEvent: up ride aborted: <reason>". It then clears m_Open and m_OpenHide and sets m_OpenShow, so the mask fades back in. It reactivates the player and points m_CameraFollow back at it. It restores PlayerControl mode, the Stop state, the Idle animation and cleared _Left and _Right. Last, it sets m_OpenPassiveTrigger to true again. That is the same set of fields IE_Up and IE_Down restore at the end of a normal ride, minus the repositioning. Repositioning is wrong here because the ride never happened. After a failed load the player is still at the start point, and after a timed-out walk the player should stay where they stopped.

I leave _Leaves and the grass and flower animators alone in that routine. On a failed load for the down ride, the leaves have already been switched on when the walk ended. IE_Down leaves them on after a normal down ride too, so this matches. The grass and flower animations only start after the checks pass, so there is nothing of theirs to undo.

One option is to catch exceptions around the callback body. Explicit checks are better because they say which thing was wrong. They also let the Animator case unload the prefab that was just created, using App.MgrPrefab.Unload(go, 0) as IE_Up and IE_Down already do. Otherwise an orphan instance would stay in the scene. I also move the _PlaySlidLoad assignment below the checks, so the field never holds an object that is about to be unloaded. The remaining lines of the callback keep their effect and order. Both checks get the literal prefab name, or the loaded object's name, in the message. I call the recovery routine before Unload, so go.name is read while the object is certainly still intact.

For the walk, I add an accumulated time, m_WalkTime, and a limit, m_MaxWalkTime, set to 10 seconds. Both button handlers reset the time to zero right before they set m_Open. That way every walk gets its own budget, including walks started by a drop through IE_PlayerLoading, because that path calls the same handlers. FixedUpdate adds Time.deltaTime, which is the fixed step inside FixedUpdate, before forcing Walk. Once the total goes past the limit, FixedUpdate names the target transform in the message, calls the recovery routine and returns. Nothing after the m_Open block needs to run on that step. I extend the comment above the walk so it no longer claims the walk only ends at m_MinDis.

A limit of 10 seconds is long enough for any walk between buttons placed near their start points. It is still short enough that a stuck player notices quickly. Keeping it as a field next to m_MinDis makes it easy to tune per scene.

Take a player who clicks the up button from 5 units away and gets wedged against an obstacle. With the current lines, FixedUpdate forces Walk every 0.02 s step indefinitely, and the player never regains control. With the new lines, after roughly 500 fixed steps m_WalkTime passes 10. The log reads "PlaySlideEvent: up ride aborted: player did not reach SlideFoot within 10 s". The player then gets control back in the Stop state, and ShowMask simply caps the already opaque mask at 1.

Now take an up ride whose prefab has no Animator. Today the callback throws at Play. The mask still fades to 0.3, the player stays visible at the start point under SystemControl, and a drop-started ride keeps m_OpenPassiveTrigger false. After the change, the callback logs that the named prefab has no Animator for Player_PlaySlideUp and unloads it. The mask is faded back to 1 by ShowMask, and control and drop handling are restored.

One edge case remains. The button handler has already faded out and disabled the button's collider. If the player stays inside the start trigger after an abort, the button only reappears when the foot leaves and re-enters the trigger. I accept that, because re-showing the button is the trigger's job. Nothing changes for a successful ride: the new checks pass, and the callback and both end coroutines behave as before.

A test should check three things. Returning null from the prefab creation restores PlayerControl mode, clears m_Open and sets m_OpenPassiveTrigger back to true. A prefab without an Animator is unloaded and the player is not hidden. A walk toward an unreachable start point ends just after 10 seconds of fixed steps with the error logged and _Left and _Right cleared.

@@ -58,6 +58,12 @@
     /// </summary>
     bool m_IsUp = true;
     float m_MinDis = 0.2f;
+    /// <summary>
+    /// Time spent on the current automatic walk, and the limit after which the walk is given up
+    /// so a player who cannot reach the start point is not left under system control.
+    /// </summary>
+    float m_WalkTime;
+    float m_MaxWalkTime = 10f;
     /// <summary>
     /// Cleared when a drop starts a ride and set again only when IE_Up or IE_Down finishes, so one
     /// drop starts one ride.
@@ -215,7 +221,15 @@
         if (m_Open)
         {
             // Walk is re-forced every step in the direction chosen by the button handler until the
-            // player comes within m_MinDis of the chosen start point.
+            // player comes within m_MinDis of the chosen start point, or until m_MaxWalkTime runs
+            // out, in which case the ride is abandoned and control goes back to the player.
+            m_WalkTime += Time.deltaTime;
+            if (m_WalkTime > m_MaxWalkTime)
+            {
+                Transform target = m_IsUp ? _StartPos : _DownStartPos;
+                AbortRide(m_IsUp, "player did not reach " + target.name + " within " + m_MaxWalkTime + " s");
+                return;
+            }
             m_PlayerControl._State = Player_Controller.State.Walk;
             if (m_IsUp)
             {
@@ -292,6 +306,7 @@
                 m_PlayerControl._Right = true;
                 m_PlayerControl._Left = false;
             }
+            m_WalkTime = 0;
             m_Open = true;
         }
     }
@@ -330,6 +345,7 @@
                 m_PlayerControl._Right = true;
                 m_PlayerControl._Left = false;
             }
+            m_WalkTime = 0;
             m_Open = true;
         }
     }
@@ -373,11 +389,24 @@
             "Player_PlaySlideUp Load",
             (GameObject go) =>
             {
+                // A failed load or a prefab without an Animator would otherwise leave the player
+                // under system control with no ride running.
+                if (go == null)
+                {
+                    AbortRide(true, "prefab \"Player_PlaySlideUp Load\" could not be created");
+                    return;
+                }
+                m_LoadPlaySlideUpAni = go.GetComponent<Animator>();
+                if (m_LoadPlaySlideUpAni == null)
+                {
+                    AbortRide(true, "prefab \"" + go.name + "\" has no Animator for Player_PlaySlideUp");
+                    App.MgrPrefab.Unload(go, 0);
+                    return;
+                }
                 _PlaySlidLoad = go;
                 _PlaySlidLoad.transform.localPosition = new Vector3(0, 0, 0);
                 // No rotation; Open in PlaySlideRotate resets to the same value.
                 _PlaySlidLoad.transform.localRotation = Quaternion.identity;
-                m_LoadPlaySlideUpAni = _PlaySlidLoad.GetComponent<Animator>();
                 m_LoadPlaySlideUpAni.Play("Player_PlaySlideUp");
                 m_Player.SetActive(false);
                 _FlowersAni.Play("Flower_Down");
@@ -419,11 +448,23 @@
             "Player_PlaySlideDown Load",
             (GameObject go) =>
             {
+                // The same load checks as the up ride.
+                if (go == null)
+                {
+                    AbortRide(false, "prefab \"Player_PlaySlideDown Load\" could not be created");
+                    return;
+                }
+                m_LoadPlaySlideDownAni = go.GetComponent<Animator>();
+                if (m_LoadPlaySlideDownAni == null)
+                {
+                    AbortRide(false, "prefab \"" + go.name + "\" has no Animator for Player_PlaySlideDown");
+                    App.MgrPrefab.Unload(go, 0);
+                    return;
+                }
                 _PlaySlidLoad = go;
                 _PlaySlidLoad.transform.localPosition = new Vector3(0, 0, 0);
                 // Resets the prefab's rotation, as the up ride does.
                 _PlaySlidLoad.transform.localRotation = Quaternion.identity;
-                m_LoadPlaySlideDownAni = _PlaySlidLoad.GetComponent<Animator>();
                 m_LoadPlaySlideDownAni.Play("Player_PlaySlideDown");
                 m_Player.SetActive(false);
                 _GrassAni.Play("Grass_Swing");
@@ -452,6 +493,24 @@
         m_OpenPassiveTrigger = true;
     }
 
+    void AbortRide(bool up, string reason)
+    {
+        // Logs why the ride could not start and hands control back without moving the player,
+        // restoring what IE_Up and IE_Down restore at the end of a normal ride.
+        Debug.LogError("PlaySlideEvent: " + (up ? "up" : "down") + " ride aborted: " + reason);
+        m_Open = false;
+        m_OpenHide = false;
+        m_OpenShow = true;
+        m_Player.SetActive(true);
+        m_CameraFollow._Target = m_Player.transform;
+        m_PlayerControl._ControlMode = Player_Controller.ControlMode.PlayerControl;
+        m_PlayerControl._State = Player_Controller.State.Stop;
+        m_PlayerControl._PlayerAnimator.Play("Idle");
+        m_PlayerControl._Left = false;
+        m_PlayerControl._Right = false;
+        m_OpenPassiveTrigger = true;
+    }
+
     IEnumerator IE_PlayerLoading(bool up)
     {
         // Waits one second after the drop, then runs the same handler that a click on the matching
